There is no way to create a RotationOverLifetimeModule bound to a ParticleSystem from managed code. The only constructor wraps an existing native pointer, and the handle to the internal constructor taking a ParticleSystem is resolved at startup but never used. A module built from a fresh allocation has no system behind it. Callers should be able to construct a module for a given system directly.

Besides the class pointer, the static constructor resolves two native handles: the field info for m_ParticleSystem and, by token 100663539, the method info stored in NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0. The first is used by the property on every get and set. The second is never called. The only public constructor is RotationOverLifetimeModule(IntPtr), which just forwards to the base wrapper. A caller who wants a module for a particular system has to allocate a boxed object and fill in the field by hand. The tests do this by passing New<ParticleSystem.RotationOverLifetimeModule>() to that constructor. A freshly allocated object is probably zeroed, so reading m_ParticleSystem on it hits the o == IntPtr.Zero branch and returns null. The result is a module that points at no system, while the method that would bind it goes unused.

I want a constructor that takes a ParticleSystem, allocates a new boxed instance of the class through il2cpp_object_new, and runs the native internal constructor on it. Because this is a value type, the instance argument to il2cpp_runtime_invoke has to be the unboxed data, not the boxed object. So I pass il2cpp_object_unbox of the wrapper's pointer. The single argument is the system's native pointer, placed in a one-element stackalloc array. Any exception the native side reports goes through Il2CppException.RaiseExceptionIfNecessary, so it surfaces as a managed exception instead of being dropped.

I could instead write the field through the existing m_ParticleSystem setter after allocating. That would copy only what the managed side knows about the struct today. Calling the native constructor keeps any other initialisation it does in one place, and it finally puts the cached handle to use. The unsafe work goes in an unsafe block, as the property already does, instead of marking the whole constructor unsafe.

For edge cases, passing null is not ambiguous with the IntPtr overload, because IntPtr cannot take null. Il2CppObjectBaseToPtr(null) yields IntPtr.Zero, so the native constructor stores a null reference and the getter returns null, as it does today for an unset field. Existing callers that pass an IntPtr still select the old constructor and behave the same. The header comment says the type only wraps an existing native instance, and that becomes false, so it needs rewording.

Take a system wrapper ps with a nonzero pointer. Today the only route is new RotationOverLifetimeModule(New<...>()), and its m_ParticleSystem is null. With the new constructor, new RotationOverLifetimeModule(ps).m_ParticleSystem returns a fresh wrapper whose Pointer equals ps.Pointer. A test should pin that equality, check that a null argument gives a null field, and check that the IntPtr route still reads back null on a fresh allocation.

@@ -1,6 +1,8 @@
 /*
  * Exposes the native RotationOverLifetimeModule value type of ParticleSystem to managed code,
- * wrapping an existing native instance and giving access to its m_ParticleSystem reference. The
+ * either wrapping an existing native instance or allocating a new one bound to a given
+ * ParticleSystem through the native internal constructor, and giving access to its
+ * m_ParticleSystem reference. The
  * static constructor caches native handles in a required order, and the property uses the cached
  * field handle to compute the field's address on each get or set.
  */
@@ -28,6 +30,18 @@
             
             public RotationOverLifetimeModule(IntPtr nativePtr) : base(nativePtr) {}
             
+            // Allocates a fresh boxed module and runs the native internal constructor on its
+            // unboxed data, so m_ParticleSystem is bound to the given system instead of left zero.
+            public RotationOverLifetimeModule(ParticleSystem particleSystem) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.RotationOverLifetimeModule>.NativeClassPtr)) {
+                IntPtr exc = IntPtr.Zero;
+                unsafe {
+                    IntPtr* args = stackalloc IntPtr[1];
+                    args[0] = IL2CPP.Il2CppObjectBaseToPtr(particleSystem);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) args, ref exc);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+            
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ParticleSystem.RotationOverLifetimeModule>.NativeClassPtr));
 
